The freeze dialog's port list does not pick up a serial port that appears while the window is open, such as a USB adapter plugged in late, so the user has to close and reopen the dialog. Opening the list should offer such ports and leave the current selection alone.

The constructor wires PortNameComboBox only to SelectionChanged, and the other hooks there are Loaded, Closing and the Cancel click. Nothing reacts when the user opens the port list. The names are probably gathered once, on the Loaded path, in the method that ends by setting SelectedIndex to 0. An adapter plugged in after that never shows up, and its user loses whatever was already typed by reopening the window.

Opening the drop-down is the moment when the list has to be right, so I hook DropDownOpened and ask SerialPort.GetPortNames again there. A timer or a refresh button would also work, but one polls for nothing and the other needs a new control. I prefer appending the missing names to clearing and refilling the list. A refill would drop the selection and raise SelectionChanged, and that handler probably expects an added item to look at. Appending also keeps the first entry first, which matters because index 0 is the default selection and has a meaning of its own.

Take a list holding the network entry and COM1, with COM3 plugged in afterwards. Today, opening the list still shows those two entries. With the new handler COM3 is appended as the third, and whichever entry was selected stays selected. If nothing has changed, every name is found by Items.Contains and the list is left as it is, so opening it repeatedly creates no duplicates.

A port that has been unplugged stays in the list. Removing it could pull away the selected item, and the task only asks for ports that appear. If the port query throws, the handler keeps the entries already there, because a failed refresh should not take away a list that is still usable. A test should pin down that a new name is appended once, that a second opening adds nothing, and that SelectedIndex is the same before and after.

@@ -34,6 +34,7 @@
 
             this._isFreezing = false;
             PortNameComboBox.SelectionChanged += PortNameComboBoxOnSelectionChanged;
+            PortNameComboBox.DropDownOpened += PortNameComboBoxOnDropDownOpened;
             this.Loaded += OnLoaded;
             this.Closing += this.OnClosing;
             this.CancelButton.Click += CancelButtonOnClick;
@@ -132,6 +133,25 @@
             }
 
             PortNameComboBox.SelectedIndex = 0;
+        }
+
+        private void PortNameComboBoxOnDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only missing names are appended, so the selection and the entry at index 0 stay.
+                foreach (var portName in SerialPort.GetPortNames())
+                {
+                    if (!PortNameComboBox.Items.Contains(portName))
+                    {
+                        PortNameComboBox.Items.Add(portName);
+                    }
+                }
+            }
+            catch
+            {
+                // If listing serial ports throws, the entries already in the list remain usable.
+            }
         }
 
         private void InitBaudrates()
